The grid's combo box table is set up with its four columns and then goes through a load phase in which nothing is loaded, so it always starts empty. A subclass that only wants to offer its own choices has to replace the whole set-up or fill the table separately afterwards. Let a subclass supply the rows as part of that set-up while keeping the standard columns, and let calling code refresh the choices later without duplicating them. Loaded choices should not count as pending changes. Grids that supply nothing must still start with an empty table.

InitializeComboBox ends by turning on CaseSensitive and then calling BeginLoadData and EndLoadData back to back. Nothing sits between the two calls, so the load phase opens and closes on an empty table. The only extension point there is the method itself, which is virtual and documented as the place to build a different schema. That is the wrong size for a subclass that is happy with DIR, CDIR, TITLE and DEFAULTVALUE and only has choices to put in them.

Such a subclass has two options today. It can override InitializeComboBox and repeat the schema, or it can call the base method and then add rows once the load phase is already over. The first copies column names that then have to be kept in step, and the second makes the existing BeginLoadData pair pointless. What is missing is a step between begin and end that a subclass can fill, so I put a virtual LoadComboBoxRows there. Its base version does nothing.

The hook alone does not cover every case. The file's opening comment says the designer half calls InitializeComboBox from InitializeComponent, and that probably happens in this form's constructor. A subclass's own constructor body would then not have run when the hook is first called, so choices that depend on constructor arguments or on something fetched later are not ready. A public ReloadComboBox answers that: it clears the table and runs the hook again inside a fresh load phase. InitializeComboBox calls the same method, so the first fill and every later one follow one path.

I clear before BeginLoadData, not after it, so that each load phase starts on an empty table just as the first one does. Clearing is also what makes a second call safe. The table as set up here has no primary key, so loading the same values twice would append them twice; without Clear, a reload would double the list. On the first call Clear meets a table with no rows, and nothing changes.

For the rows themselves I add a small protected helper, AddComboBoxRow, that takes the four values as named parameters in column order. It uses LoadDataRow with the accept flag set to true, which is the DataTable call meant to be used between BeginLoadData and EndLoadData. Accepting at once leaves each row Unchanged, whereas Rows.Add would leave it Added and GetChanges would then report the choices as if somebody had typed them. A null value takes the column default, which is DBNull for a plain string column.

Take a subclass with two choices, ("a", "A1", "Alpha", null) and ("A", "A2", "Beta", "0"). Under the present lines there is nowhere to hand them over during set-up, and Rows.Count is 0 when InitializeComboBox returns. With the hook overridden to add both, Rows.Count is 2 when it returns, the first row's DEFAULTVALUE is DBNull, and both rows are Unchanged. Because CaseSensitive is set before the load, Select("DIR = 'a'") finds only the first. Calling ReloadComboBox afterwards gives 2 rows again, not 4.

A hook that throws needs care, since it may well read from a file or a host. I put EndLoadData in a finally block so the table never stays in load mode with its constraints switched off. The exception still reaches the caller. The table then holds only whatever was added before the failure, because the old rows are already gone. I accept that over building a second table and swapping it in: columns or combo boxes are probably bound to this instance, and a replaced one would leave them looking at stale data.

Reloading does discard rows that did not come from the hook. A subclass that fills the table by hand and never overrides LoadComboBoxRows would see it emptied if someone called ReloadComboBox. Nothing calls it on its own after set-up, so such a subclass keeps what it has today, but the method's comment has to say so plainly. A subclass that replaces the schema entirely should not use the four-value helper either, and I note that the values follow the standard column order.

Other grid forms in the program declare an InitializeComboBox of their own. I keep its name, its protected virtual signature and the case-sensitive setting, and for a form that overrides nothing new the result is still an empty table. The summary above the method and the opening comment should both point to the hook, because otherwise a reader would still take overriding InitializeComboBox for the only way in.

Tests should use a small subclass. They should pin zero rows without an override, the two rows and their Unchanged state with one, and a stable count after a second reload. One more should make the hook throw on a reload, check that the exception surfaces, and then confirm that a following successful reload gives the full list. Whether a bound combo box keeps its current selection across a reload still has to be checked in the running form.

@@ -5,7 +5,9 @@
  * On*Changed handler then takes the old column out of DataGridView and disposes it, and inits and
  * appends the new one. Only after that is the public *Changed event raised. InitializeComboBox
  * sets up the four-column schema of comboBoxTable, which the designer half calls from
- * InitializeComponent.
+ * InitializeComponent. The rows of that table come from LoadComboBoxRows, which a subclass
+ * overrides to offer its own choices, and ReloadComboBox runs it again when the choices have
+ * changed.
  */
 using CN.Common;
 using System.Data;
@@ -22,7 +24,8 @@
         AyDataGridViewTextBoxColumn _CDIR;
         /// <summary>
         /// Gives comboBoxTable four string columns: DIR, CDIR, TITLE and DEFAULTVALUE. It is
-        /// virtual, so a subclass can build a different schema.
+        /// virtual, so a subclass can build a different schema. A subclass that keeps these columns
+        /// and only has its own choices to offer overrides LoadComboBoxRows instead.
         /// </summary>
         protected virtual void InitializeComboBox()
         {
@@ -36,8 +39,8 @@
             // With CaseSensitive on, the table's string comparisons and filters treat "a" and "A"
             // as different values.
             comboBoxTable.CaseSensitive = true;
-            comboBoxTable.BeginLoadData();
-            comboBoxTable.EndLoadData();
+            // The first fill takes the same path as every later reload.
+            ReloadComboBox();
         }
         /// <summary>
         /// Factory used when HasCDIR turns on. Override it to supply a subclass or a preconfigured
@@ -538,5 +541,47 @@
             }
         }
         #endregion
+        #region comboBoxTable rows
+        /// <summary>
+        /// Supplies the rows of comboBoxTable, usually through AddComboBoxRow. The base version adds
+        /// none, so the table starts empty. The first call comes from InitializeComboBox, which can
+        /// be before the constructor body of a subclass has run. Choices that are not known by then
+        /// are brought in later with ReloadComboBox.
+        /// </summary>
+        protected virtual void LoadComboBoxRows()
+        {
+        }
+        /// <summary>
+        /// Adds one choice to comboBoxTable. The values follow the column order that
+        /// InitializeComboBox sets up, and a null value takes the default of its column.
+        /// </summary>
+        protected void AddComboBoxRow(string dir, string cdir, string title, string defaultValue)
+        {
+            // The row is accepted at once, so a loaded choice is Unchanged and does not count as a
+            // pending change of the table.
+            comboBoxTable.LoadDataRow(new object[] { dir, cdir, title, defaultValue }, true);
+        }
+        /// <summary>
+        /// Empties comboBoxTable and fills it again through LoadComboBoxRows. Rows that were put
+        /// into the table in any other way are lost.
+        /// </summary>
+        public void ReloadComboBox()
+        {
+            // The table has no primary key, so without Clear a second load would append every
+            // choice again.
+            comboBoxTable.Clear();
+            comboBoxTable.BeginLoadData();
+            try
+            {
+                LoadComboBoxRows();
+            }
+            finally
+            {
+                // Load mode ends even when an override throws. The exception still reaches the
+                // caller.
+                comboBoxTable.EndLoadData();
+            }
+        }
+        #endregion
     }
 }
